While walking a tangent chain, the axis builder only shows the two legs of the current corner as coloured vectors before asking which curve to construct. The user is never told which corner this is, how many there are, how far the alignment turns there, in which direction, or how long the legs are. Yet those figures drive the choice between a single curve, a reversing clothoid, a compound curve and an egg curve. When a construction takes in further vertices, those legs are neither shown nor described. The command also ends without saying how much it did. Each corner should be reported before the prompt, and the run summed up at the end.

The chain walker in CreateAchseVonTangente loops over the interior vertices. For each corner it draws the incoming leg in colour 3 and the outgoing leg in colour 1 as temporary vectors. It then asks through GetKWordByEnum which KonstruktionTyp to build. The only information the user gets is the picture on screen. For a small or nearly straight bend, two overlapping vectors say very little. Three facts decide which curve type fits the corner: the deflection angle, whether the corner turns left or right, and the lengths of the tangents. The user has to measure these by hand, in the middle of a running prompt.

There is a second gap. Wendeklothoide and KorbBogen reach one vertex beyond the corner, and Eiklothoide reaches two. Only the first two legs are ever drawn, so when the user picks one of these types, the further legs it will consume stay invisible. The direction change at the next corner matters here. A reversing clothoid only makes sense if the next corner turns the other way, and a compound curve or egg curve only if it turns the same way. The user cannot see that at the moment of choosing. The first chance comes when the curve class starts its own prompts.

Third, the loop simply runs out or returns on Esc without any closing word. A user who accidentally skips past corners, for example by choosing a multi-vertex type, gets no feedback on how many constructions were actually started.

What I want is a short line per corner, written before the keyword prompt. It gives the corner number, the total number of corners, the deflection in gon and in degrees, the direction, and both leg lengths. When a multi-vertex type is chosen and the chain is long enough, its extra legs are drawn in a third colour and its extra corners are reported the same way, before the curve class is called. After the loop, and also on Esc, one line says how many curve constructions were started for how many corners.

For the angle I work in plan. A track axis is laid out in the horizontal plane, and the chain vertices may carry heights that should not distort the deflection. The deflection is the difference of the two leg bearings, from Atan2, normalised into the range (-PI, PI]. I use the class's own PI and PI2 constants, which are exactly the angle constants this needs. A positive value turns left (counter-clockwise) and a negative one right. Vector3d.GetAngleTo would be the obvious alternative, but it works in space, it is unsigned, and it would need a separate cross product for the direction. The signed plan difference gives both at once. Leg lengths are reported in plan as well, so all figures in the line refer to the same geometry. Gon is shown first because that is the unit of the German prompts and of railway work. Degrees follow in parentheses for convenience.

A degenerate leg needs care. If two consecutive vertices coincide in plan, Atan2(0, 0) returns 0 and the deflection would be meaningless. So when either plan length is below Tolerance.Global.EqualPoint, the report says that one of the tangents has no length and gives no angle. A corner whose deflection is below Tolerance.Global.EqualVector is reported as "gerade", so the user sees that no curve is needed there. A full reversal normalises to +PI and shows as 200 gon, left. That is acceptable, because it is a degenerate chain anyway.

The report goes into a small static helper, EckeMelden, which takes the three points and the corner number. The same call then serves the main corner and the extra corners of the multi-vertex types. The angle and the plan length get their own tiny helpers, Ablenkwinkel and Grundrisslaenge. The helper can be static because _ed is already a static field. The format strings join the existing _ZuWenigePunkte as private constants, in the same German. Editor.WriteMessage takes format arguments, so {2:F4} and {5:F3} format the numbers. They use the current culture, which is what a German AutoCAD user expects to see.

Corner numbering follows the loop index directly. The first interior vertex has index 1, so _lcT2 is already a 1-based corner number. The total is _ga.Count - 2, clamped at zero by Math.Max. A chain with fewer than three vertices then reports "0 … bei 0 Ecke(n)" instead of a negative count. That chain still builds nothing, as before; it now just says so. Inside the Wendeklothoide and KorbBogen cases the extra corner is _lcT2 + 1. The Eiklothoide case reports _lcT2 + 1 and _lcT2 + 2. This matches the vertices _T4 and _T5 those cases already read, and since these calls sit after the existing bounds checks, they never index past the chain.

The extra legs are drawn in colour 2. Green and red keep their existing meaning for the incoming and outgoing leg, and a third colour distinguishes the legs that only the chosen construction uses. They are drawn after the bounds check and before the constructor, because the curve classes prompt on their own and the legs should be visible during those prompts. The comment on the colours is extended to name colour 2.

For the summary, a counter _Gebaut goes up right after each curve class is created, in all four cases. It counts constructions started, not curves that ended up in the drawing. A curve class may let its user cancel inside its own prompts, and nothing here can know that. The message text therefore says "Kurvenkonstruktion(en) … gestartet" rather than claiming finished curves. The summary is written after the loop and also in the null case just before its return, because Esc is the most common way out and the user should still get the count. When a too-short chain makes the code decrement _lcT2 and ask again, no counter changes. The corner report simply repeats on the next pass, which is right, since the same corner is asked again.

Take a three-vertex chain (0,0,0), (100,0,0), (200,100,0). Today the user sees a green and a red vector and the prompt, nothing else. With the change, the bearings are 0 and PI/4, so the deflection is PI/4. The line reads "Ecke 1 von 1: Ablenkung 50.0000 gon (45.0000°), links, Tangente ein 100.000, aus 141.421", with the decimal separator of the current culture. If the user chooses Verbundkurve, the loop ends and writes "1 Kurvenkonstruktion(en) bei 1 Ecke(n) gestartet." If the user instead picks Wendeklothoide, 1 + 2 >= 3 holds. The existing "too few points" message appears, the corner is reported again, and the prompt repeats.

Now a five-vertex chain where the user picks Eiklothoide at corner 1. Since 1 + 3 < 5, the checks pass, the legs from vertex 2 to 3 and from 3 to 4 appear in yellow, and corners 2 and 3 are reported. The index becomes 3, then 4 after the loop step, and the loop ends. The summary then says one construction was started for 3 corners. Today the same run is silent apart from the curve class's own prompts.

Nothing a caller relies on changes. Both constructors keep their signatures. The second constructor is untouched. The loop bounds, the switch cases, the index advances and the prompt text all stay as they are. The only differences are the extra console lines and the extra temporary vectors. The file header comment describes what the first constructor shows the user, so it gets a sentence about the report and the final count.

A test should pin down Ablenkwinkel. A left turn of 45° gives +PI/4, a right turn gives a negative value, and bearings either side of the ±PI seam, such as 170° to -170°, give +20° and not -340°. It should also check that Z offsets do not change the angle. For the whole walk, a scripted run over the five-vertex chain should show three corner lines plus the summary when every answer is Verbundkurve. With Eiklothoide at the first corner, it should show the first corner line, two extra-corner lines and a summary counting one construction.

@@ -1,8 +1,11 @@
 /*
  * Builds track-axis curves in the drawing from a chain of tangent vertices. The first constructor,
  * when asked for a new axis, walks the chain corner by corner. For each interior vertex it shows
- * the two adjacent legs as temporary vectors and asks which construction to use. It then hands the
- * vertices to the matching curve class, which prompts and draws on its own. The second constructor
+ * the two adjacent legs as temporary vectors, reports the corner's number, plan deflection, turn
+ * direction and leg lengths, and asks which construction to use. Constructions that use further
+ * vertices get those legs shown and their corners reported as well. It then hands the vertices to
+ * the matching curve class, which prompts and draws on its own, and at the end reports how many
+ * constructions were started. The second constructor
  * instead asks for two radii and a clothoid parameter and draws a single clothoid. Transaction and
  * editor are held in static fields, so every instance shares the values set by the latest
  * constructor.
@@ -47,6 +50,22 @@
         /// has left.
         /// </summary>
         private const string _ZuWenigePunkte = "\nFür diese Kurve fehlen weitere Tangentenpunkte.";
+
+        /// <summary>
+        /// Corner report: number, count, plan deflection in gon and degrees, direction and the plan
+        /// lengths of the incoming and outgoing leg.
+        /// </summary>
+        private const string _EckInfo = "\nEcke {0} von {1}: Ablenkung {2:F4} gon ({3:F4}°), {4}, Tangente ein {5:F3}, aus {6:F3}";
+
+        /// <summary>
+        /// Corner report when one of the two legs has no length in plan.
+        /// </summary>
+        private const string _EckeOhneLaenge = "\nEcke {0} von {1}: eine der beiden Tangenten hat keine Länge.";
+
+        /// <summary>
+        /// Written when the walk ends or is cancelled: constructions started and corners in the chain.
+        /// </summary>
+        private const string _Zusammenfassung = "\n{0} Kurvenkonstruktion(en) bei {1} Ecke(n) gestartet.";
 
 
         public clGleisachse(
@@ -100,11 +119,60 @@
         }
 
 
+        /// <summary>
+        /// Plan deflection from the incoming to the outgoing leg in radians, in (-PI, PI];
+        /// positive turns left (counter-clockwise), negative right. Heights are ignored.
+        /// </summary>
+        private static double Ablenkwinkel(Vector3d _ein, Vector3d _aus)
+        {
+            double _d = System.Math.Atan2(_aus.Y, _aus.X) - System.Math.Atan2(_ein.Y, _ein.X);
+            while (_d > PI) _d -= PI2;
+            while (_d <= -PI) _d += PI2;
+            return _d;
+        }
+
+        /// <summary>
+        /// Length of a leg in plan.
+        /// </summary>
+        private static double Grundrisslaenge(Vector3d _v)
+        {
+            return System.Math.Sqrt(_v.X * _v.X + _v.Y * _v.Y);
+        }
+
+        /// <summary>
+        /// Writes the report for the corner _B between the legs _A-_B and _B-_C.
+        /// </summary>
+        private static void EckeMelden(Point3d _A, Point3d _B, Point3d _C, int _Nr, int _Anzahl)
+        {
+            Vector3d _ein = _A.GetVectorTo(_B);
+            Vector3d _aus = _B.GetVectorTo(_C);
+            double _lEin = Grundrisslaenge(_ein);
+            double _lAus = Grundrisslaenge(_aus);
+            if (_lEin < Tolerance.Global.EqualPoint || _lAus < Tolerance.Global.EqualPoint)
+            {
+                _ed.WriteMessage(_EckeOhneLaenge, _Nr, _Anzahl);
+                return;
+            }
+            double _w = Ablenkwinkel(_ein, _aus);
+            string _richtung;
+            if (System.Math.Abs(_w) < Tolerance.Global.EqualVector) _richtung = "gerade";
+            else if (_w > 0) _richtung = "links";
+            else _richtung = "rechts";
+            _ed.WriteMessage(_EckInfo, _Nr, _Anzahl,
+                System.Math.Abs(_w) * 200.0 / PI,
+                System.Math.Abs(_w) * 180.0 / PI,
+                _richtung, _lEin, _lAus);
+        }
+
         private void CreateAchseVonTangente(
             System.Collections.Generic.List<subPolyLine.mVertex> _ga)
         {
 
             Point3d _T1, _T2, _T3, _T4;
+
+            // Corner count for the reports and the number of constructions handed to a curve class.
+            int _Ecken = System.Math.Max(0, _ga.Count - 2);
+            int _Gebaut = 0;
 
             // Only interior vertices become corners, so a chain of fewer than three vertices
             // builds nothing. Example: 5 vertices give corners 1, 2 and 3, each with its
@@ -121,9 +189,13 @@
 
 
                 // AutoCAD colour 3 (green) marks the incoming leg and 1 (red) the outgoing one;
-                // these are temporary graphics, not entities.
+                // further legs used by the chosen construction are drawn in 2 (yellow). These are
+                // temporary graphics, not entities.
                 _ed.DrawVector(_T1, _T2, 3, false);
                 _ed.DrawVector(_T2, _T3, 1, false);
+
+                // The loop index is already the 1-based corner number.
+                EckeMelden(_T1, _T2, _T3, _lcT2, _Ecken);
 
 
 
@@ -139,11 +211,13 @@
                 {
                     // Esc ends the construction.
                     case null:
+                        _ed.WriteMessage(_Zusammenfassung, _Gebaut, _Ecken);
                         return;
                     case KonstruktionTyp.Verbundkurve:
                         // Uses only the corner and its two neighbours, so the index moves on by
                         // one as usual.
                         new Verbundkurve(_ed, _db, _T1, _T2, _T3);
+                        _Gebaut++;
                         break;
                     case KonstruktionTyp.Wendeklothoide:
                        // These types use one or two vertices beyond the corner. The index is then
@@ -151,13 +225,19 @@
                        // the chain there may be no such vertex: the corner is asked again.
                        if (_lcT2 + 2 >= _ga.Count) { _ed.WriteMessage(_ZuWenigePunkte); _lcT2--; break; }
                        _T4 = _ga[_lcT2 + 2].Position;
+                        _ed.DrawVector(_T3, _T4, 2, false);
+                        EckeMelden(_T2, _T3, _T4, _lcT2 + 1, _Ecken);
                         new Wendeklothoide(_ed, _db, _T1, _T2, _T3,_T4);
+                        _Gebaut++;
                         _lcT2++;
                         break;
                     case KonstruktionTyp.KorbBogen:
                         if (_lcT2 + 2 >= _ga.Count) { _ed.WriteMessage(_ZuWenigePunkte); _lcT2--; break; }
                         _T4 = _ga[_lcT2 + 2].Position;
+                        _ed.DrawVector(_T3, _T4, 2, false);
+                        EckeMelden(_T2, _T3, _T4, _lcT2 + 1, _Ecken);
                         new Korbbogen(_ed, _db, _T1, _T2, _T3, _T4);
+                        _Gebaut++;
                         _lcT2++;
                         break;
                     case KonstruktionTyp.Eiklothoide:
@@ -167,7 +247,12 @@
                         if (_lcT2 + 3 >= _ga.Count) { _ed.WriteMessage(_ZuWenigePunkte); _lcT2--; break; }
                         _T4 = _ga[_lcT2 + 2].Position;
                         Point3d _T5 = _ga[_lcT2 + 3].Position;
+                        _ed.DrawVector(_T3, _T4, 2, false);
+                        _ed.DrawVector(_T4, _T5, 2, false);
+                        EckeMelden(_T2, _T3, _T4, _lcT2 + 1, _Ecken);
+                        EckeMelden(_T3, _T4, _T5, _lcT2 + 2, _Ecken);
                         new Eikurve(_ed, _db, _T1, _T2, _T3, _T4, _T5);
+                        _Gebaut++;
                         // The next corner is the last vertex this curve used, so the following
                         // curve starts on this curve's final leg; Wendeklothoide and KorbBogen
                         // give the same result with their advance of one.
@@ -178,6 +263,8 @@
 
 
             }
+
+            _ed.WriteMessage(_Zusammenfassung, _Gebaut, _Ecken);
         }
     }
 }
